A scenario list entry carries min_version, but only as raw text. Anyone who wants to know whether the running application is new enough for a scenario has to interpret that text alone, and a plain string comparison puts 1.10 before 1.9.

An entry should be able to answer the question itself for a given application version. Compare numerically, count missing trailing parts as zero, and ignore a suffix such as -beta or +build. No minimum means no restriction. Unreadable versions, on either side, should fail with a clear error. The stored text and JSON keys stay as they are.

MinVersion is a plain string filled from the min_version key, and its comment says outright that nothing here parses it. So the entry holds a requirement it cannot evaluate. Whoever wants to hide or lock a scenario that needs a newer application gets text and must decide alone how versions are written and ordered. ScenarioSelectorData.From copies many fields out of this class; whether it or anything else already interprets the minimum still has to be checked, but the rule belongs beside the field it explains.

The obvious shortcut is a string comparison, and it is wrong as soon as a part reaches two digits. Take a scenario with MinVersion "1.9.2" and an application at "1.10.0". Today the entry offers only the text "1.9.2", and an ordinal comparison finds '1' against '9' at the third character, so the newer application looks older. With IsSupportedBy("1.10.0") the parts become 1, 10, 0 and 1, 9, 2; the first difference is 10 against 9, and the answer is true.

System.Version would be the next candidate, and I decide against it for two reasons. It refuses a lone number such as "2", and it treats an unspecified build as lower than zero, so "1.4" sorts below "1.4.0". For a minimum version those two mean the same thing. With MinVersion "1.4.0" and an application reporting "1.4", my comparison pads the shorter side with zero, finds no difference and returns true. Padding System.Version by hand would take about as much code as comparing integer parts directly, and would still cap the number of parts at four.

Application versions often carry a pre-release or build suffix, so I cut the text at the first '-' or '+' before splitting on dots. That means "1.4.0-beta" satisfies a minimum of "1.4.0". Strict semantic versioning would rank the beta lower, but here the question is whether the build contains what the scenario needs, and people testing a beta probably want to open the scenarios meant for it. I state this in the method's summary because it is a choice and not an accident.

An absent key leaves MinVersion null, and I read that as no restriction; blank text gets the same treatment. Text that is present but not a version, such as "v1.4" or "1..4", is different. Returning true would offer a scenario that may not run, and returning false would make it vanish without a reason. I throw a FormatException that carries the scenario Id and the offending text, so the bad entry can be found in the data. Loading itself does not become stricter, since the check runs only when somebody asks.

The application version is the caller's argument, so an unreadable one is an ArgumentException. I check it before looking at MinVersion. Otherwise a wrong argument would pass unnoticed for every entry without a minimum and surface only at the first entry that has one, which makes the mistake look like a data problem.

Each part is parsed with NumberStyles.None and the invariant culture. That rejects signs, inner spaces and empty parts, and keeps the result independent of the device's language settings. A number too large for an int also fails to parse and ends in the same error, which is acceptable for a version. Surrounding whitespace is trimmed from the whole text first, as it carries no meaning.

I keep MinVersion as a public string field under the same JSON key, so existing readers get exactly the text they get now. The answer is a method and not a property: a public getter would be picked up by Newtonsoft.Json if an entry were ever written back out, and it could not take the application version anyway. Parsing on each call instead of storing a parsed copy is deliberate too, because the field is mutable and a stored copy could go stale. The comment on MinVersion and the file header need to follow, as the first would otherwise be false.

Tests should pin the ordering with "1.10.0" against "1.9.2" in both directions, and equality of "1.4" and "1.4.0" in both directions. They should also cover "1.4.0-beta" and "1.4.0+7" against "1.4.0", a null and a blank minimum giving true, "v1.4" as a minimum giving a FormatException that mentions the Id, and null or "abc" as the application version giving an ArgumentException even when the entry has no minimum. One more should deserialize an entry and confirm that MinVersion still holds the text as written.

@@ -2,13 +2,19 @@
  * Scenario list entry read from JSON. It carries ids for the check table, location, status, type,
  * territory, patient and parent, plus classification arrays, display texts, sources and tags.
  * Nullable ints mark optional links, and arrays and strings stay null when their keys are absent.
+ * An entry can also tell whether a given application version meets its minimum version.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Core.Books.V2.Source
 {
     public class ScenarioSelectorDataRaw
     {
+        // Whatever follows the first of these in a version text is a pre-release or build suffix.
+        private static readonly char[] VersionSuffixMarks = { '-', '+' };
+
         [JsonProperty(PropertyName = "id")] public int Id;
         [JsonProperty(PropertyName = "check_table_id")] public int? CheckTableId;
         /// <summary>
@@ -16,7 +22,7 @@
         /// </summary>
         [JsonProperty(PropertyName = "time_limit")] public int? TimeLimit;
         /// <summary>
-        /// Kept as raw text; nothing here parses it.
+        /// Kept as raw text, exactly as read; IsSupportedBy interprets it on demand.
         /// </summary>
         [JsonProperty(PropertyName = "min_version")] public string MinVersion;
         /// <summary>
@@ -72,5 +78,54 @@
         
         [JsonProperty(PropertyName = "tags")]
         public string[] Tags;
+
+        /// <summary>
+        /// True when the given application version is at least MinVersion, or when there is no
+        /// MinVersion. Missing trailing parts count as zero and suffixes are ignored, so "1.4-beta"
+        /// satisfies "1.4.0". Throws when either text is not a version.
+        /// </summary>
+        public bool IsSupportedBy(string appVersion)
+        {
+            if (!TryParseVersion(appVersion, out var app))
+                throw new ArgumentException($"Not a version: '{appVersion}'", nameof(appVersion));
+            if (string.IsNullOrWhiteSpace(MinVersion))
+                return true;
+            if (!TryParseVersion(MinVersion, out var min))
+                throw new FormatException($"Scenario {Id} has an unreadable min_version: '{MinVersion}'");
+
+            return CompareVersions(app, min) >= 0;
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var numbers = text.Trim().Split(VersionSuffixMarks)[0].Split('.');
+            var parsed = new int[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(numbers[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+
+            parts = parsed;
+            return true;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
     }
 }
